Every fade request from the presenter goes straight to the controller today, so a stray click during a spoken announcement or a song that must play out starts a fade at once. The host application has no way to prevent that. We want it to be able to put fade-now on hold and release it again, and to read whether it is held. While held, a request must start no fade, must not be replayed on release, and must be signalled to the host so it can tell the user. Track loads keep flowing, and by default nothing is held.

The wiring in BuildFlows joins the presenter's Out_FadeNow directly to the controller's In_FadeNow. Nothing between the two can say no, so each request that the presenter raises reaches the controller unconditionally. The class offers the per-player events for results, but the host has no means of saying that this is a bad moment to fade. That decision belongs in the flow, because the flow is the one place that joins the request to its execution.

I add a public bool property, IsFadeNowHeld, and route the request through a small private method, ForwardFadeNow, which reads the property each time a request arrives. If it is false, the method calls In_FadeNow just as the lambda does now. If it is true, the method raises a new event, Out_FadeNowRefused, and returns. A property suits this better than a pair of hold and release methods, since a toggle in the UI needs to read the state as well as set it.

The obvious alternative is to filter later, where the controller's Out_LeftPlayerFadeNow and Out_RightPlayerFadeNow are re-raised. I reject that because the controller would already have accepted the request and probably advanced its own idea of which player is fading, while neither player heard about it. Stopping the request before In_FadeNow means the controller never learns of it. Blocking the signal from Out_FadeNowIsPossible is another candidate, but it would mix up "cannot fade" with "must not fade now", and the true value would have to be restored on release.

Take one request with the flow not held. Under the present lines In_FadeNow is called once; under the new lines IsFadeNowHeld is false, so In_FadeNow is still called once and Out_FadeNowRefused stays silent. Now set IsFadeNowHeld to true and send the same request. The present wiring has no such state and would call In_FadeNow once. The new method calls it zero times and raises Out_FadeNowRefused once. Setting the property back to false does nothing by itself, and the next request goes through normally.

I considered remembering a refused request and running it on release, and decided against it. A fade that begins because someone lifted a hold, possibly minutes after the click, would be as surprising as the stray fade that the hold is there to prevent. Dropping the request and announcing the refusal keeps the user in charge. For the same reason the hold does not touch a fade that the controller has already been told to start, and the property's comment says so.

Track loads must not be affected. In_LeftPlayerLoadedTrack passes its track to the controller without looking at the hold, and I leave it that way, so a track loaded during a hold is known to the controller once the hold ends. One thing still has to be checked in the presenter: if it disables its own button after raising Out_FadeNow, a refused request could leave that button disabled until the next availability signal. The refusal event at least gives the host a moment at which to react.

Compatibility is simple. A bool property starts as false, so a host that never sets it gets today's behaviour. The main flow subscribes each player's FadeNow to the matching per-player event, and those events keep their names, types and wiring. The main flow has no subscriber for the new event, so I check the handler for null before invoking it; otherwise the first refused request would throw. The opening comment describes the request path and counts the Out_ events, so it needs to mention the hold and speak of the two per-player events.

Tests should pin down four things: a request with the default state reaches the controller, a request while held does not and raises the refusal exactly once, releasing the hold triggers nothing on its own, and a request after release goes through. A further case should refuse a request with nobody subscribed and expect no exception. Loading a track during a hold and then fading after release would confirm that the controller kept up.

@@ -1,9 +1,10 @@
 /*
  * Wires a fade-now loop for the left and right players and exposes its results as events. The
  * controller's Out_FadeNowIsPossible passes through the synchronizer's Process into the presenter,
- * and the presenter's Out_FadeNow calls back into the controller's In_FadeNow. The controller's
- * per-player outputs are re-raised as this flow's two Out_ events. Track loads enter through the
- * two In_ methods, and presenter options come from the UI configurator.
+ * and the presenter's Out_FadeNow calls back into the controller's In_FadeNow. While the flow is
+ * held, that last step is skipped and Out_FadeNowRefused is raised instead. The controller's
+ * per-player outputs are re-raised as this flow's two per-player Out_ events. Track loads enter
+ * through the two In_ methods, and presenter options come from the UI configurator.
  */
 using ZENVAREX.BackEnd.Controllers;
 using ZENVAREX.BackEnd.Presenters;
@@ -39,11 +40,24 @@
         public event Action<TrackInfo> Out_RightPlayerFadeNow;
         public event Action<TrackInfo> Out_LeftPlayerFadeNow;
 
+        /// <summary>
+        /// Raised once for each fade request that is dropped because the flow is held.
+        /// </summary>
+        public event Action Out_FadeNowRefused;
+
+        /// <summary>
+        /// While true, fade requests from the presenter do not reach the controller. Track loads
+        /// still do, so the controller is up to date when the hold ends. Setting this does not
+        /// stop a fade that was already requested, and releasing it does not replay refused
+        /// requests.
+        /// </summary>
+        public bool IsFadeNowHeld { get; set; }
+
         public void BuildFlows()
         {
             _FadeNowController.Out_FadeNowIsPossible += x => _FadeNowSynchronizer.Process(x);
             _FadeNowSynchronizer.Result += x => _FadeNowPresenter.In_FadeNowIsPossible(x);
-            _FadeNowPresenter.Out_FadeNow += () => _FadeNowController.In_FadeNow();
+            _FadeNowPresenter.Out_FadeNow += () => ForwardFadeNow();
             _FadeNowController.Out_LeftPlayerFadeNow += x => Out_LeftPlayerFadeNow.Invoke(x);
             _FadeNowController.Out_RightPlayerFadeNow += x => Out_RightPlayerFadeNow.Invoke(x);
             _ConfigureUIControls.OptionsOutputPin += x => _FadeNowPresenter.Options(x);
@@ -57,6 +71,25 @@
         {
         }
 
+        /// <summary>
+        /// Stops a held request before the controller sees it, so that the controller never
+        /// regards a fade as started that no player was told about.
+        /// </summary>
+        private void ForwardFadeNow()
+        {
+            if (IsFadeNowHeld)
+            {
+                Action refused = Out_FadeNowRefused;
+                if (refused != null)
+                {
+                    refused();
+                }
+                return;
+            }
+
+            _FadeNowController.In_FadeNow();
+        }
+
         public void In_LeftPlayerLoadedTrack(TrackInfo trackInfo)
         {
             _FadeNowController.In_LeftPlayerLoadedTrack(trackInfo);
